The repository can look up Modbus map functions for only one name specification at a time. A caller that needs the functions for several names has to run a separate lookup for each, join the sequences itself and weed out any function that came back more than once. We want to ask for several name specifications in one call and get every function that satisfies at least one of them, each only once, still read lazily as a single query. An empty set of specifications should give an empty result, and a missing set or entry should be rejected. The existing lookups must behave as before.

Today the name lookup builds its query from exactly one `specification`: it filters `ModbusMapFunctions` with `SatisfiedBy()` and hands back the sequence unrun. That suits a single name, but nothing accepts a group of names. The other choices are the id lookup, which yields one entity or null, and the unfiltered list, which spans the whole set. Somebody resolving a handful of names must either loop over the single lookup or read everything and sift it in memory.

The loop has two costs. Each sequence is deferred and goes to the store when enumerated, so three names mean three reads. And since a specification can match several functions, and two specifications can overlap, the caller also has to remove repeats. That second step is easy to forget, because it only matters when the specifications happen to share a match.

I want to combine the filters before anything runs. The direct way would be to join the expressions from `SatisfiedBy()` with an "or", but each lambda has its own parameter, so I would need to rewrite the expression trees to share one. That is a lot of machinery for a small repository. Building one query per specification and chaining them with `Union` stays within standard LINQ, remains deferred, and gives set semantics, so a function matched twice appears once. `Concat` would be just as short but would keep the repeats, which is the very chore I want to take away from callers.

All the partial queries have to come from the same context for the store to run them as one, and they do, because each starts from `this.StoreContext`. To keep the name filter in one place I move the existing query expression into a private helper, `QueryMapsByName`, and let both the single and the multiple lookup use it. The expression itself is unchanged, and `SatisfiedBy()` is still called when the lookup is called rather than at enumeration. The helper returns `IQueryable<ModbusMapFunction>`; the set is very probably queryable already, since it is an equipment context set filtered by a specification, but that is the one type assumption a build has to confirm.

Take two specifications where the first matches functions A and B and the second matches B and C. With the present lines a caller makes two calls, gets A, B and B, C, and reads the store twice, with B repeated if the two are simply joined. With `FindMapsByNames` the same pair gives one sequence holding A, B and C, read by one query when it is enumerated. With only the first specification supplied no `Union` is applied at all, so the result is the plain single-name query giving A and B.

The edges need deciding. No specifications means no function can satisfy any of them, so I return an empty sequence and do not touch the store; falling through to the unfiltered set would be a nasty surprise. A null collection raises `ArgumentNullException` for `specifications`, in line with the guard used for a single specification. A null entry raises `ArgumentException` on the same parameter, because the argument is there but its content is wrong. Both surface at the call, not later, since the method is not an iterator.

There are limits I accept. The order of the combined result is unspecified, and the doc text should not promise one. Every further specification nests another union, so this is meant for a handful of names, not thousands. `IModbusMapFunctionRepository` lives elsewhere, so at first the new method is reachable only through the concrete class; exposing it on the contract is a separate step.

Tests should pin down the overlap case giving A, B and C with B once, the empty collection giving nothing, and both exceptions with their parameter name. One test should also check that the single-name lookup returns what it did before, and another that the store is not read until the combined sequence is enumerated. The summary comment at the top has to mention the new lookup as well.

@@ -2,7 +2,8 @@
  * Reads ModbusMapFunction records from the equipment context held by the GenericRepository base,
  * either through specifications or in full. The specification methods reject a null argument and
  * then use SatisfiedBy as the filter. The name lookup returns a deferred sequence, and the id
- * lookup returns a single entity or null. The unfiltered list is also deferred and is read from
+ * lookup returns a single entity or null. The lookup for several names unites their matches into
+ * one deferred sequence without repeats. The unfiltered list is also deferred and is read from
  * the store each time it is enumerated.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
@@ -39,7 +40,38 @@
 
             // Several functions may satisfy a name specification, so the whole matching sequence
             // is returned unrun.
-            var modbusFunctionList = from map in (this.StoreContext as IEquipmentContext).ModbusMapFunctions.Where(specification.SatisfiedBy()) select map;
+            var modbusFunctionList = this.QueryMapsByName(specification);
+
+            return modbusFunctionList.AsEnumerable();
+        }
+
+        public IEnumerable<ModbusMapFunction> FindMapsByNames(IEnumerable<ModbusMapFunctionByNameSpecification> specifications)
+        {
+            if (specifications == null)
+            {
+                throw new ArgumentNullException("specifications");
+            }
+
+            IQueryable<ModbusMapFunction> modbusFunctionList = null;
+
+            foreach (var specification in specifications)
+            {
+                if (specification == null)
+                {
+                    throw new ArgumentException("The specifications cannot contain a null entry.", "specifications");
+                }
+
+                var matches = this.QueryMapsByName(specification);
+
+                // Union, unlike Concat, returns a function once even if several specifications match it.
+                modbusFunctionList = modbusFunctionList == null ? matches : modbusFunctionList.Union(matches);
+            }
+
+            // Without specifications nothing can match, so the store is not read at all.
+            if (modbusFunctionList == null)
+            {
+                return Enumerable.Empty<ModbusMapFunction>();
+            }
 
             return modbusFunctionList.AsEnumerable();
         }
@@ -64,5 +96,11 @@
 
             return modbusFunctionList.AsEnumerable();
         }
+
+        // Builds the query for one name specification without running it.
+        private IQueryable<ModbusMapFunction> QueryMapsByName(ModbusMapFunctionByNameSpecification specification)
+        {
+            return from map in (this.StoreContext as IEquipmentContext).ModbusMapFunctions.Where(specification.SatisfiedBy()) select map;
+        }
     }
 }
